Two writes on CNoiseCancellation misreport what happened. When SetPayloadData gets a payload too short to read in full, it returns false but keeps the fields read before the failure. An Enable toggle can therefore take effect and be reported as failed, and a retry flips it back. SetValue returns true for property IDs it does not know and for Enable values it ignores, and throws when a value cannot be converted. A payload that cannot be read in full should change nothing and raise no notification. SetValue should return true only when it applied the value, and false, without throwing, for unconvertible values.

I start with SetPayloadData, because that is where a wrong answer does the most harm. It reads one value from the byte array and assigns it to a property straight away, then reads the next. Reading and applying are interleaved, so a failure halfway leaves the first half applied. The comment above the try block even says so: the exception is caught, false is returned, and fields assigned before that point keep their new values.

For a level or an ID that is untidy but recoverable, since sending the same payload again in full ends in the same state. Enable is different. A byte of 2 is a toggle request, so applying it twice is not the same as applying it once. The location block is read after Enable has been assigned, so a payload cut off inside the location can flip the state and still come back as false. A sender that treats false as "nothing happened" and repeats the command flips it back.

Take an object with level 6, ID 3 and Enable 0, and the six bytes 12, 7, 0, 0, 0, 2 on a little-endian machine, with isCopy false. Under the present lines the level becomes 12, the ID becomes 7 and Enable becomes 1. ByteArrayToPayload is then asked to start at index 6 of a six-byte array, which probably throws, and the caller gets false. Under the new lines the same read fails before any property is touched, so the caller still gets false and the object still holds 6, 3 and 0.

A shorter case needs no assumption about ByteArrayToPayload. With the bytes 12, 7, 0 the level is assigned first, and then either BitConverter.ToUInt32 or, for a copy, the indexer at position 5 throws. Today that leaves level 12 behind a false result. With the new lines the level stays where it was.

Notifications are wrong in the same situation. With sendNotifications true, handlers hear about the fields that were assigned before the failure. With it false, the per-field notifications are suppressed and the exception jumps past the block that raises the single "NoiseCancellation" one, so the fields change and nobody is told. Once nothing is applied on a failed read, there is nothing to announce in either mode, and both problems go away together.

The way I want to do this is to read the whole payload into locals first and only then assign. The private SNoiseCancellation struct already has exactly the three fields I need, so it can carry the values from a small ReadPayload method to SetPayloadData. That method is static, which makes it plain that it cannot touch the object. The condition on type 46 and the read go into one test, so both kinds of refusal take the same path to false.

The other option is to keep the interleaving, remember the old struct and put it back when something throws. That is fewer lines, but handlers would already have been told about a level or a toggle that is then silently undone, so a view bound to the object would show the wrong state. I would have to raise further notifications to correct the first ones. Reading first avoids all of that.

The try block around the assignments stays, because applying can also fail, for instance when a PropertyChanged handler throws. That case still returns false with some fields already set, as it does today. I leave it alone on purpose: the payload was good, and undoing values that handlers have seen raises the same trouble as the rollback idea. The comment there has to change, though, since a short array no longer ends up in that block.

Some details of the payload path must hold. For a copy, the ID and the location are still not applied; the ID is merely read into a local, which fails only where the later read of Enable would fail too. The assignments keep their order of level, ID, Enable and location, so notifications for a good payload arrive as before. The values still go through the property setters, and an out-of-range Enable byte inside an otherwise readable payload is still handled there and does not make the whole payload fail.

SetValue has the mirror image of the problem. Once the location resolves, it runs the switch and then sets retval to true whatever the switch did. Property ID 99 matches no case and returns true. Property ID 65685 with the value 5 reaches the Enable setter, which ignores it according to the comment there, and also returns true. CKernel passes this result on as its own retValue, so the false success probably travels back to whoever sent the command.

The opposite happens with values that do not convert. Property ID 18 with the integer 300 makes Convert.ToByte throw an OverflowException, and a string such as "abc" gives a FormatException. Neither is caught in this method, although it has a bool result meant for exactly this. With the new lines 300 for property 18 returns false and leaves the level alone, 5 for property 65685 returns false, and 99 returns false. The value 2 for Enable still toggles and returns true.

I keep the conversion in two small helpers and perform the assignment outside their try blocks. Wrapping the whole switch in one try would be shorter, but it would also swallow an exception thrown by a PropertyChanged handler after the value had been stored, and report a failure for a value that was applied. For Enable I ask IsValidEnable before assigning. The level and the ID need no such question, because their setters clamp, so any converted value leads to an assignment. A null still converts to 0 and is still accepted.

One thing remains to be checked. Whatever LocationID.SetPayloadData returns is dropped today, and I keep it that way, so a location block that can be read but is refused by the location itself is not reported here. How ByteArrayToPayload behaves on a truncated block also matters: if it returns something empty instead of throwing, that payload counts as readable now and will afterwards. CTelcoReceive calls SetPayloadData without using the result, so for it the gain is simply that a bad payload no longer alters the object.

A test should pin down the toggle first: a payload with Enable 2 that is cut short returns false, leaves level, ID and Enable as they were, and raises no notification with sendNotifications set either way. A complete payload should still apply all fields and notify in the same order. For SetValue, I want cases for an unknown property ID, for Enable with 2 and with 5, for a level of 300 and of "abc", and for a plain level of 10, checking both the result and the stored value each time.

@@ -364,26 +364,28 @@
 		/// <param name="payload">The input payload.</param>
 		/// <param name="isCopy">Determines if the incoming payload is a command or global copy.</param>
 		/// <param name="sendNotifications">Determines if notifications should be sent.</param>
+		/// <returns>False when the payload is of another type or cannot be read in full, in which
+		/// case no field has changed. Also false when applying the values throws.</returns>
 		public virtual bool SetPayloadData(C1Packet.SPayload payload, bool isCopy = false, bool sendNotifications = true) {
 			bool retval = true;
-			// A payload of any other type is rejected without touching any field.
-			if(payload.Header.PayloadType == 46) {
-				// If the array is too short for a read, the exception is caught and false is
-				// returned. Fields assigned before that point keep their new values.
+			SNoiseCancellation fields;
+			C1Packet.SPayload loc;
+			// A payload of any other type, or one that cannot be read in full, is rejected without
+			// touching any field. Enable may be a toggle, so a rejected payload must be safe to
+			// send again.
+			if((payload.Header.PayloadType == 46) && ReadPayload(payload.Payload, out fields, out loc)) {
+				// Everything has been read by now. An exception caught here comes from applying the
+				// values, such as from a PropertyChanged handler, and false is returned.
 				try {
 					// Turned off before the first assignment so the per-field setters stay silent.
 					// It is turned back on below.
 					if(!sendNotifications) _SendNotification = false;
-					uint inidx = 0;
-					// Read through the setters, so out-of-range bytes are clamped or ignored as
+					// Applied through the setters, so out-of-range bytes are clamped or ignored as
 					// for local assignments, and an Enable byte of 2 toggles the current state.
-					NoiseCancellationLevel = payload.Payload[inidx++];
-					// For a copy, the ID and location are kept. The four ID bytes are still
-					// skipped so the later offsets stay aligned.
-					if(!isCopy) ID = BitConverter.ToUInt32(payload.Payload, (int)inidx);
-					inidx+= sizeof(UInt32);
-					Enable = payload.Payload[inidx++];
-					C1Packet.SPayload loc = C1Packet.ByteArrayToPayload(payload.Payload, ref inidx);
+					NoiseCancellationLevel = fields.NoiseCancellationLevel;
+					// For a copy, the ID and location are kept.
+					if(!isCopy) ID = fields.ID;
+					Enable = fields.Enable;
 					if(!isCopy) LocationID.SetPayloadData(loc, isCopy, sendNotifications);
 					if(!sendNotifications) {
 						_SendNotification = true;
@@ -526,26 +528,37 @@
 		/// <param name="locationid">the location hierarchy.</param>
 		/// <param name="propertyid">identifies the property to set value to.</param>
 		/// <param name="value">the generic value to be assigned.</param>
+		/// <returns>True only when the value was applied. False for an unresolved location, an
+		/// unknown property, or a value that cannot be converted or is not accepted.</returns>
 		public virtual bool SetValue(CLocationID locationid, uint propertyid, object value) {
 			bool retval = false;
 			object obj = GetLocalObject(locationid);
-			// Returns true once the location resolves, even for an unknown property ID or a value
-			// the setter ignores. Convert throws on values it cannot convert, such as 300 for a
-			// byte, and nothing here catches it. A null value converts to 0, which sets the level
-			// to 6 or Enable to off.
+			// The level and ID setters clamp, so any converted value is applied. The Enable setter
+			// ignores values above 2, so those are refused here. A null value converts to 0, which
+			// sets the level to 6 or Enable to off.
 			if((obj != null) && (obj is CNoiseCancellation)) {
+				byte bytevalue;
+				UInt32 idvalue;
 				switch(propertyid) {
 					case 18:
-						NoiseCancellationLevel = Convert.ToByte(value);
+						if(TryConvertToByte(value, out bytevalue)) {
+							NoiseCancellationLevel = bytevalue;
+							retval = true;
+						}
 						break;
 					case 154:
-						ID = Convert.ToUInt32(value);
+						if(TryConvertToUInt32(value, out idvalue)) {
+							ID = idvalue;
+							retval = true;
+						}
 						break;
 					case 65685:
-						Enable = Convert.ToByte(value);
-						break;
-				}
-				retval = true;
+						if(TryConvertToByte(value, out bytevalue) && IsValidEnable(bytevalue)) {
+							Enable = bytevalue;
+							retval = true;
+						}
+						break;
+				}
 			}
 			return retval;
 		}
@@ -584,6 +597,50 @@
 		/// <param name="other">The incoming locationid instance to compare to.</param>
 		public bool LocationIDEquals(CLocationID other) {
 			return _LocationID.Equals(other);
+		}
+
+		/// <summary>
+		/// Reads all parts of a payload without applying any of them. Returns false when the data
+		/// ends too early.
+		/// </summary>
+		private static bool ReadPayload(byte[] data, out SNoiseCancellation fields, out C1Packet.SPayload loc) {
+			bool retval = true;
+			fields = new SNoiseCancellation();
+			loc = default(C1Packet.SPayload);
+			try {
+				uint inidx = 0;
+				fields.NoiseCancellationLevel = data[inidx++];
+				fields.ID = BitConverter.ToUInt32(data, (int)inidx);
+				inidx+= sizeof(UInt32);
+				fields.Enable = data[inidx++];
+				loc = C1Packet.ByteArrayToPayload(data, ref inidx);
+			} catch {
+				retval = false;
+			}
+			return retval;
+		}
+
+		/// <summary>
+		/// Converts a generic value, returning false where Convert would throw.
+		/// </summary>
+		private static bool TryConvertToByte(object value, out byte result) {
+			result = 0;
+			try {
+				result = Convert.ToByte(value);
+				return true;
+			} catch {
+				return false;
+			}
+		}
+
+		private static bool TryConvertToUInt32(object value, out UInt32 result) {
+			result = 0;
+			try {
+				result = Convert.ToUInt32(value);
+				return true;
+			} catch {
+				return false;
+			}
 		}
 
 		/// <summary>
